The player's flying helpers give poor answers when something goes wrong. Once the aircraft has crashed, FlyTo, FlyThrough and Land keep steering the wreck until their whole time limit runs out, so a failing test sits through about two minutes of frames. Land also ignores whether its approach and slow-down worked and gives each phase the full limit again, so it can take three times maxSeconds and still report success. A crash or timeout should end these manoeuvres at once with false, maxSeconds should bound the whole landing, and a public `Player.Failure` should say what failed and during which step.

Today FlyTo sets the brake off and the throttle up, then hands a lambda to WaitUntil that returns true once arrived() holds and otherwise calls Aim(target). WaitUntil counts its budget in steps of 0.02 per frame and stops only when the condition holds or the budget is spent. Nothing in that loop looks at the aircraft itself. If the flight model marks it crashed, the lambda keeps calling Aim on it every frame and the loop runs to maxSeconds, 120 by default. That is roughly six thousand frames before the caller learns anything. The test code already asserts `Player.Aircraft.isCrashed` after a FlyTo, so the flag exists and is the natural thing to watch.

Land has a worse version of the same problem. It runs three phases: a FlyTo to a point 250 units short of the spot and 15 up, ending when the ground distance falls under 260; a slow-down WaitUntil that aims at the spot and trades brake against half throttle until within 10; then full brake with Level() until speed is under 10. The result of the first two phases is thrown away, and each gets its own maxSeconds. So Land can spend up to three times what the caller asked for. Worse, if the approach times out somewhere in the sky, the slow-down phase still runs from there, and the final phase returns true as soon as speed drops under 10, wherever that happens. A crash that leaves the aircraft at rest would satisfy the final check too. A test doing `Assert.True(Player.Land(...))` can pass without a landing.

When these helpers do return false, the caller gets only the bool, and an assertion failure cannot say whether the aircraft never arrived, stopped short, or crashed. So I want a single public static string, Failure, set when one of the manoeuvres returns false and cleared at the start of each one. The example can log it, and a test can put it in an assertion message.

The core of the work is one private loop, Steer, which replaces WaitUntil inside the manoeuvres. It takes a short description of what is being done, the condition, and the remaining budget by reference. It counts the budget exactly as WaitUntil does: check, run a frame, subtract 0.02, with a final check once the budget is gone. On every pass it first asks whether the aircraft is crashed, and if so it sets Failure to "crashed while " plus the description and returns false. If the budget runs out and the condition still does not hold, it sets Failure to "timed out while " plus the description. Passing the budget by reference lets Land spend one budget across all three phases: what the approach uses is gone for the slow-down and the braking.

I check the crash before the condition on purpose. In Land's last phase, a wreck that has stopped moving has speed under 10 and would otherwise count as a landing. In FlyTo, a crash right on the target could also satisfy the default arrived check. Checking the crash first also means the lambda's Aim never runs on a crashed aircraft. The cost is that a caller whose condition and crash become true on the same frame now gets false, which is the honest answer.

I leave WaitUntil itself alone and do not add the crash check there. Its callers use it for things unrelated to flight: waiting for a UI page to become active, or for `Player.Aircraft != old` after a hangar swap. Those must keep their meaning, and Wait is built on it too. Steer duplicates WaitUntil's small loop instead of wrapping it, because wrapping would need a flag captured by a lambda to tell a crash from a real success, and the budget could not be returned by reference from inside a lambda anyway.

FlyTo's body moves into a private FlyLeg that takes the target, the arrival test, the throttle, the description and the budget by reference. FlyTo clears Failure, starts a fresh budget of maxSeconds and calls FlyLeg with "flying to " plus the target. Its signature, defaults and default arrival test of within 10 units stay as they are, so `Player.FlyTo(p, () => !rings[2])` and the example's call with a custom arrival test compile and behave as before whenever nothing crashes. FlyThrough calls FlyLeg directly so its description names the beacon by its game object name rather than a bare position. It flies at full throttle, as the default FlyTo it used before did.

Land clears Failure and makes one budget from maxSeconds. It runs the approach through FlyLeg with throttle 1, as the old call to FlyTo did. If the approach fails it returns false at once. The slow-down phase keeps its lambda unchanged, including the `10 + 0.4f * Flat(spot)` target speed and the brake-above-wanted-plus-5 rule, but it runs through Steer and also returns false if it fails. Only after the slow-down brings the ground distance within 10 units does Land cut the engine, set the brake and run the final phase through Steer. The doc comment has to change: it says nothing about maxSeconds today, and the new meaning, one limit for the whole landing, is something a caller must know.

One behaviour a caller will notice is what happens to the controls after a failed landing. Before, Land always finished with the engine at 0 and the brake on, even after a failed approach. Now a failed approach or slow-down leaves the cockpit as the phase left it, so the throttle may be at 1 or at 0.5. I think that is right. There is nothing to stop on, and a caller that sees false should decide what to do next. The example chains `Land(...) && WaitUntil(...)`, so it simply stops there.

Two examples. Take `Land(new Vector3(0, 0, 1200))` with the default 120, where the approach point is too far to reach in 120 seconds. Today the approach FlyTo gives up after 120, the slow-down loop starts wherever the aircraft is and gets another 120, and braking gets a third 120. If the aircraft ends up below 10 anywhere, Land returns true. With the change it returns false after 120 seconds of frames, and Failure reads "timed out while approaching" followed by the spot as Unity prints a vector. Second example: a FlyTo that flies into terrain five seconds in. Today it returns false after the full 120. With the change it returns false on the first frame where isCrashed holds, about five seconds in, and Failure says "crashed while flying to" the target.

The change has side effects on the default limits. A Land that used to succeed only because it had three budgets now fails unless the whole landing fits in maxSeconds. The shop test lands with the default 120 and probably fits easily, but that still has to be checked. Aircraft is looked up by tag on every call, as before, so a hangar swap mid-manoeuvre still follows the new aircraft. Neither WaitUntil nor the old code guards against the aircraft being missing for a frame, and I keep it that way. The float subtraction from left can drift by a step compared with WaitUntil's adding from zero, which at worst means one frame more or less.

Tests should pin down the following. A FlyTo or FlyThrough that ends in a crash returns false well before its limit, with Failure starting "crashed while". A FlyTo that succeeds leaves Failure null, including right after a failed one. A Land whose maxSeconds is too short for the approach returns false with a "timed out while approaching" message rather than true. A normal landing still returns true and leaves speed under 10 within 10 units of the spot.

@@ -12,6 +12,12 @@
     public static Action OnFrame;
 
     /// <summary>
+    /// Why the last FlyTo, FlyThrough or Land returned false (null once one succeeds): a crash or a
+    /// time out, and during what. For assertion messages and the example's log.
+    /// </summary>
+    public static string Failure;
+
+    /// <summary>
     /// The live aircraft: the one tagged "Player" (a hangar swap replaces it).
     /// </summary>
     public static GAircraft Aircraft
@@ -55,8 +61,19 @@
 
     /// <summary>
     /// Throttle up and keep the nose on target until arrived() holds (by default: within 10 units).
+    /// Gives up with false on a crash or after maxSeconds; Failure says which.
     /// </summary>
     public static bool FlyTo(Vector3 target, Func<bool> arrived = null, float maxSeconds = 120, float throttle = 1)
+    {
+        Failure = null;
+        float left = maxSeconds;
+        return FlyLeg(target, arrived, throttle, "flying to " + target, ref left);
+    }
+
+    /// <summary>
+    /// FlyTo spending from a budget shared with the other legs of a manoeuvre.
+    /// </summary>
+    static bool FlyLeg(Vector3 target, Func<bool> arrived, float throttle, string doing, ref float left)
     {
         if (arrived == null)
         {
@@ -64,7 +81,7 @@
         }
         Scene.Current.Cockpit.Brake = false;
         Scene.Current.Cockpit.EnginePower = throttle;
-        return WaitUntil(() =>
+        return Steer(doing, () =>
         {
             if (arrived())
             {
@@ -72,7 +89,7 @@
             }
             Aim(target);
             return false;
-        }, maxSeconds);
+        }, ref left);
     }
 
     /// <summary>
@@ -80,20 +97,28 @@
     /// </summary>
     public static bool FlyThrough(Checkpoint cp, float maxSeconds = 120)
     {
-        return FlyTo(cp.transform.position, () => !cp.gameObject.activeInHierarchy, maxSeconds);
+        Failure = null;
+        float left = maxSeconds;
+        return FlyLeg(cp.transform.position, () => !cp.gameObject.activeInHierarchy, 1, "flying through " + cp.name, ref left);
     }
 
     /// <summary>
     /// Lands on the ground at spot: a low approach, slowing down on the way (about 10 units/s more
-    /// for every 25 units still to go), then brakes held until the speed is under 10.
+    /// for every 25 units still to go), then brakes held until the speed is under 10. maxSeconds bounds
+    /// the whole landing; a crash, or a phase that runs out of time, ends it with false (see Failure).
     /// </summary>
     public static bool Land(Vector3 spot, float maxSeconds = 120)
     {
+        Failure = null;
+        float left = maxSeconds;
         ATKCockpitInputTranslator cockpit = Scene.Current.Cockpit;
         Vector3 from = Aircraft.transform.position;
         Vector3 along = new Vector3(spot.x - from.x, 0, spot.z - from.z).normalized;
-        FlyTo(spot - along * 250 + Vector3.up * 15, () => Flat(spot) < 260, maxSeconds);
-        WaitUntil(() =>
+        if (!FlyLeg(spot - along * 250 + Vector3.up * 15, () => Flat(spot) < 260, 1, "approaching " + spot, ref left))
+        {
+            return false;
+        }
+        if (!Steer("slowing down to " + spot, () =>
         {
             if (Flat(spot) < 10)
             {
@@ -104,14 +129,17 @@
             cockpit.Brake = Aircraft.speed > wanted + 5;
             cockpit.EnginePower = Aircraft.speed < wanted ? 0.5f : 0;
             return false;
-        }, maxSeconds);
+        }, ref left))
+        {
+            return false;
+        }
         cockpit.EnginePower = 0;
         cockpit.Brake = true;
-        return WaitUntil(() =>
+        return Steer("braking at " + spot, () =>
         {
             Level();
             return Aircraft.speed < 10;
-        }, maxSeconds);
+        }, ref left);
     }
 
     /// <summary>
@@ -147,4 +175,45 @@
         Vector3 p = Aircraft.transform.position;
         return new Vector2(p.x - spot.x, p.z - spot.z).magnitude;
     }
+
+    /// <summary>
+    /// Runs frames until done() holds, spending from left (seconds, counted as in WaitUntil). Gives up
+    /// at once if the aircraft crashes, or when left runs out; then sets Failure to say which, while
+    /// doing what.
+    /// </summary>
+    static bool Steer(string doing, Func<bool> done, ref float left)
+    {
+        for (; left > 0; left -= 0.02f)
+        {
+            if (Crashed(doing))
+            {
+                return false;
+            }
+            if (done())
+            {
+                return true;
+            }
+            Frame();
+        }
+        if (Crashed(doing))
+        {
+            return false;
+        }
+        if (done())
+        {
+            return true;
+        }
+        Failure = "timed out while " + doing;
+        return false;
+    }
+
+    static bool Crashed(string doing)
+    {
+        if (!Aircraft.isCrashed)
+        {
+            return false;
+        }
+        Failure = "crashed while " + doing;
+        return true;
+    }
 }
